The config screen decides how each setting changes from index checks inside the change handler. Toggles are lines 0, 1, 4, 5 and 6, speeds are anything else below 4, and volumes are whatever remains. That rule sits far from the list of setting names, so reordering or adding a line means re-deriving it by hand. The SystemData path is also spelled out twice, and the "<" and ">" buttons repeat the same guarded call.

Each line's kind should be declared next to its name, and the path and button handling should live in one place. The screen must behave exactly as it does now.

Today the screen shows ten settings, and `Change (int num, bool up)` picks the rule for a setting from its index alone. The condition `num < 2 || num == 4 || num == 5 || num == 6` selects the True/False toggles. Then `else if (num < 4)` catches what is left below 4, which is 2 and 3, the two speeds. The final `else` handles everything else, which in practice is 7, 8 and 9, the volumes. That is correct for the current order, but it has to be read as a puzzle. Which indices are speeds is never written down, only implied by the `< 4` after the toggle test has removed 0, 1 and everything from 4 to 6. The comment above `names` lists the lines, but nothing ties each name to how it changes.

I want a per-line description next to `names`. That will be a small private enum with Toggle, Speed and Volume values, plus an array of ten of them in the same order as `names`. `Change` then switches on `kinds[num]` instead of testing index ranges, and the three branches keep their bodies. The toggle still flips "True"/"False" and ignores `up`. The speed still parses, steps by one and clamps to 1 to 4. The volume still clamps to 0 to 1, rounds to one decimal and pushes all three volumes to the players. I considered a lookup by name string, but the names are display text and should stay free to change. A parallel array is the smallest thing that says which kind each line is.

The full path to SystemData is built from `Application.dataPath` in both `Start` and `Change`. I will build it once into a `path` field. It has to be assigned in `Start` rather than in a field initializer, because Unity does not allow `Application.dataPath` to be read while the MonoBehaviour is being constructed. `Start` runs before any OnGUI click can reach `Change`, so `path` is always set when the writer needs it. The writer keeps the same `StreamWriter` with `Encoding.UTF8`, non-appending, and writes the first ten lines. The stored format does not move at all.

In `OnGUI` each row has two near-identical blocks: a 40 by 40 button, the `acrosstimer < 0` guard, and a call to `Change` with `false` or `true`. These become one private helper that takes the x, y, label, index and direction. The loop calls it twice, "<" at 760 and ">" at 820. The call order of `GUI.Button` stays the same, which matters because IMGUI identifies controls by call order. The Back button has a different size and action, so I leave it alone.

Here is how the old and new index rules compare. Old 0, 1, 4, 5 and 6 go through the first branch, and in the new array those slots are Toggle. Old 2 and 3 reach `num < 4`, and those slots are Speed. Old 7, 8 and 9 fall to the last branch, and those slots are Volume. Index 10 and above never reach `Change`, because the loop stops at `i < 10`. So the dispatch is the same for every reachable input.

Two worked examples. With `context[2]` at "4", pressing ">" computes 5 and clamps it to 4, giving "4" before and after. With `context[8]` at "0.9", pressing ">" clamps 1.0 to 1, rounds it to 1 and stores "1" in both versions. Both then call `ChackBGMVol`, `ChackSEVol` and `ChackVoiceVol` with the parsed lines 7 to 9, then write the file and play "sys_yes".

One detail of the switch is the `float vol` declared inside the Volume case. C# allows that, since it is only declared once in the switch block. Each case ends in `break`, so there is no fall-through. The sound effect and the file write stay after the switch, so every kind still saves and plays the click exactly once, as it does now.

A test should pin the mapping from index to kind against the old conditions for all ten indices. It should also check that the speeds still saturate at 1 and 4, that the volumes still saturate at 0 and 1 with one decimal, and that SystemData ends up with the same ten lines after any press. The scene list only constructs the component with `Make<ConfigScript> ()`, and nothing public changes, so no other code is affected.

@@ -14,6 +14,10 @@
 	// SystemData's lines, as QSaveQLoadScript.LoadSystem reads them: NonReadSkip, MessegeColor,
 	// WordSpeed, AutoSpeed, VoiceBGMDown, VoiceOffChangePage, ScreenWindow, BGMvol, SEvol, CVMvol.
 	private string[] names = { "既読のみスキップ", "名前ごとの文字色", "文字の速さ", "オートの速さ", "ボイス中もBGMそのまま", "ページ送りでボイス継続", "ウィンドウモード", "BGM音量", "効果音量", "ボイス音量" };
+	// How each of those lines changes: a True/False toggle, a speed from 1 to 4 or a volume from 0 to 1.
+	private enum Kind { Toggle, Speed, Volume }
+	private Kind[] kinds = { Kind.Toggle, Kind.Toggle, Kind.Speed, Kind.Speed, Kind.Toggle, Kind.Toggle, Kind.Toggle, Kind.Volume, Kind.Volume, Kind.Volume };
+	private string path;
 	private string[] context;
 	private string GameFrom;
 	private string levelname = string.Empty;
@@ -30,7 +34,8 @@
 		GameFrom = PlayerPrefs.GetString ("from");
 		PlayerPrefs.SetString ("from", "GameConfig");
 		bgblack = FileLoad.LoadTexture2D ("bgimage", "black");
-		context = File.ReadAllText (Application.dataPath + "/../GameMaterial/SaveData/SystemData", Encoding.UTF8).Split (new char[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+		path = Application.dataPath + "/../GameMaterial/SaveData/SystemData";
+		context = File.ReadAllText (path, Encoding.UTF8).Split (new char[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
 		style.fontSize = 22;
 		style.alignment = TextAnchor.MiddleLeft;
 		style.normal.textColor = Color.white;
@@ -50,25 +55,37 @@
 	// One step of setting num, up or down.
 	private void Change (int num, bool up)
 	{
-		if (num < 2 || num == 4 || num == 5 || num == 6) {
+		switch (kinds[num]) {
+		case Kind.Toggle:
 			context[num] = context[num] == "True" ? "False" : "True";
-		} else if (num < 4) {
+			break;
+		case Kind.Speed:
 			int speed = int.Parse (context[num]) + (up ? 1 : -1);
 			context[num] = string.Empty + Mathf.Clamp (speed, 1, 4);
-		} else {
+			break;
+		case Kind.Volume:
 			float vol = Mathf.Clamp (float.Parse (context[num]) + (up ? 0.1f : -0.1f), 0, 1);
 			context[num] = (System.Math.Round (vol * 10) / 10).ToString ();
 			CreateSoundScript.instanse.ChackBGMVol (float.Parse (context[7]));
 			CreateSeScript.instanse.ChackSEVol (float.Parse (context[8]));
 			CreateVoiceScript.instanse.ChackVoiceVol (float.Parse (context[9]));
+			break;
 		}
-		StreamWriter sw = new StreamWriter (Application.dataPath + "/../GameMaterial/SaveData/SystemData", false, Encoding.UTF8);
+		StreamWriter sw = new StreamWriter (path, false, Encoding.UTF8);
 		for (int i = 0; i < 10; i++) {
 			sw.WriteLine (context[i]);
 		}
 		sw.Flush ();
 		sw.Close ();
 		CreateSeScript.instanse.LoadSE ("sys_yes");
+	}
+
+	// A step button for setting num at x, y; ignored while leaving the screen.
+	private void StepButton (float x, float y, string label, int num, bool up)
+	{
+		if (GUI.Button (new Rect (x, y, 40, 40), label, style) && acrosstimer < 0) {
+			Change (num, up);
+		}
 	}
 
 	void OnGUI ()
@@ -79,12 +96,8 @@
 			float y = 100 + 50 * i + winaspy;
 			GUI.Label (new Rect (300 + winaspx, y, 300, 40), names[i], style);
 			GUI.Label (new Rect (620 + winaspx, y, 120, 40), context[i], style);
-			if (GUI.Button (new Rect (760 + winaspx, y, 40, 40), "<", style) && acrosstimer < 0) {
-				Change (i, false);
-			}
-			if (GUI.Button (new Rect (820 + winaspx, y, 40, 40), ">", style) && acrosstimer < 0) {
-				Change (i, true);
-			}
+			StepButton (760 + winaspx, y, "<", i, false);
+			StepButton (820 + winaspx, y, ">", i, true);
 		}
 		if (GUI.Button (new Rect (1051 + winaspx, 662 + winaspy, 160, 40), "Back", style) && acrosstimer < 0) {
 			CreateSeScript.instanse.LoadSE ("sys_yes");
